The pass that fills the public row arrays in PrepForInterpretForm repeats the same steps for WMT, MSVT, NV and MCI: take the grid's first row, put it in a one-element array, log a missing TestDate. The four copies differ only in grid, array and test name, and they go through an untyped list and a throwaway array. The WMT completeness check also buries its single success path under six nested conditions. Please state each rule once, so a future change cannot miss a test. Rows, log texts, warnings, check order and HasAValidTestResult must stay as they are.

SetDgvRows handles four tests, and for each one it asks the same two questions before doing the same work. It looks at whether the result was supplied, then whether its check passes, and only then takes the first row of the matching grid. Everything inside those two conditions is the same procedure written out four times, with only the grid, the target array and the test name in the log text changing.

The procedure itself is more roundabout than the job requires. Each copy creates an ArrayList, adds Rows[0] to it, assigns a fresh one-element DataGridViewRow array to the public field, and then immediately overwrites that field with a cast result of ToArray. The first array is never read. The list exists only to become an array of length one, and the untyped list is the only reason a type argument and a cast are needed. The WMT copy even carries a comment explaining why the cast works, which is a sign that the code is harder than the idea.

The cost is in maintenance. If somebody decides that a missing TestDate should be treated differently, or that the row should be picked by another rule, that decision has to be made in four places. The copies already lean on each other in prose: the later ones say they do the same one-row capture as WMT. I prefer to have that sameness stated by the code, so the comments are no longer needed to assert it.

CheckWmtSubtests has a related problem of form. It wants one thing, that six ratios all have values, but expresses it as six ifs nested inside each other with a single success path in the middle. There is no else anywhere in that ladder, so no level does anything of its own when it fails. That is exactly a conjunction, and writing it as one makes the list of required ratios readable at a glance.

My approach is a small private method, CaptureFirstRow, that takes a grid and a test name and returns the one-element array. It reads Rows[0] into a typed local, looks at the TestDate cell, logs if that value converts to a null or empty string, and returns an array built directly from the row. The four branches then each become one assignment. It can be static, because it needs nothing from the form beyond the grid it receives and the static logger.

I considered going further and driving all four tests from a table or loop of result, check, grid and target. I decide against it. The targets are separate public fields, so a loop would need delegates to assign them, and the four explicit branches in fixed order are easier to follow than that. The checks also have different names and rules. What is truly common is the capture, so that is what I share.

With the bodies down to a single line, keeping two nested ifs per test makes little sense. I join them with a short-circuit and, with the null test on the left. That order matters: the check must not run for a result that was not supplied, because it reads members of that result and, when it fails, adds a warning line. With the left side false, the check is never called, just as today.

Take a supplied MSVT result that passes its check and whose grid row has an empty TestDate. Today the list receives the row, dgv_msvt is set twice, Convert.ToString gives an empty string, and the log gets "MSVT is missing TestDate in PrepForInterpretForm". With the new code the helper receives the MSVT grid and the name "MSVT", sees the same empty string, joins the name to the rest of the sentence and logs the identical text. In both cases dgv_msvt ends with length 1 and holds the same row object.

For the WMT check, take a result where IR, DR, CNS, MC and PA are 0.9 and FR is null. The present code enters five ifs, fails the sixth, drops out of all the braces and reaches the log line ending in "DONE - false". The combined condition evaluates the first five as true and the sixth as false, and falls to that same line. If FR is 0.9 as well, both forms set HasAValidTestResult to true and return true before the DONE line is reached. If IR is null, both stop at the first test and read none of the others.

The failure order deserves a careful look. If a grid has no rows at all, Rows[0] throws today before the public field is touched, and it still does, since the helper indexes the grid first. There is one tiny difference: if the row had no TestDate column, the cell lookup would throw after the field is assigned today, and before it is assigned in the new form. The exception is the same and leaves SetDgvRows either way, so I see no caller that could sensibly depend on the half-finished state.

The public side stays as it is. The four dgv_ fields keep their names and their array type, and a test that was not supplied or that fails its check still leaves its field alone. That matters because the advanced interpretation screen constructs this form, calls SetDgvRows again, and then passes all four arrays on. A second pass simply assigns a new one-element array with the first row again, which is what happens now.

Two pieces of text have to move with the code. The summary above CheckWmtSubtests speaks of nested ifs not reaching the return, which becomes false, so I reword it around the combined condition while keeping the remark that LDFR is not checked. The remarks about needing filled grids and about a missing date only being logged belong to the shared method now, so they go into its summary instead of sitting in the WMT and MSVT branches.

Once the lists are gone, the import of System.Collections has no purpose that I know of in this class, so it goes too; ArrayList is the type that needs it. The generic collections import beside it stays. Should something else in the class turn out to rely on the non-generic namespace, the compiler will say so at once.

A test should pin down the equivalence and not the new shape. The existing ones already cover a supplied WMT and MSVT giving a first row, an absent test giving a null array, and an NV array with a single element. I would add a case for each of the six ratios being null in turn, expecting a null dgv_wmt every time, since a dropped or repeated term is the most likely slip when flattening such a ladder. Such cases probably need the warning box dealt with in the way the current failing cases do. A check that each array's row comes from its own test would also guard against passing the wrong grid to the shared method.

@@ -8,7 +8,6 @@
  * SetDgvRows reads Rows[0] from the grids, so the grids must be filled before it runs.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -193,82 +192,27 @@
             _missingSubtestsStringBuilder = new StringBuilder();
 
             //WMT is selected
-            if (WmtResult != null)
-            {
-                if (CheckWmtSubtests())
-                {
-                    var list = new ArrayList();
-                    // Only the first grid row is taken. The grids must already be filled, so
-                    // LoadResultTables has to run before this method.
-                    list.Add(dgvPatientWMT.Rows[0]);
-                    dgv_wmt = new DataGridViewRow[1];
-                    // Passing a type to ArrayList.ToArray gives a typed array, so the cast to
-                    // DataGridViewRow[] works. The result has length 1.
-                    dgv_wmt = (DataGridViewRow[])list.ToArray(typeof(DataGridViewRow));
-
-                    // A missing date (null, DBNull or empty) is only logged, and the row is still kept.
-                    if (String.IsNullOrEmpty(Convert.ToString(dgv_wmt[0].Cells["TestDate"].Value)))
-                    {
-                        Log.Error("WMT is missing TestDate in PrepForInterpretForm");
-                    }
-
-                }
+            if (WmtResult != null && CheckWmtSubtests())
+            {
+                dgv_wmt = CaptureFirstRow(dgvPatientWMT, "WMT");
             }
 
             //MSVT is selected
-            if (MsvtResult != null)
-            {
-                if (CheckMsvtSubtests())
-                {
-                    var list = new ArrayList();
-                    list.Add(dgvPatientMSVT.Rows[0]);
-                    dgv_msvt = new DataGridViewRow[1];
-                    // Same one-row capture as WMT. A missing TestDate is only logged.
-                    dgv_msvt = (DataGridViewRow[])list.ToArray(typeof(DataGridViewRow));
-
-                    if (String.IsNullOrEmpty(Convert.ToString(dgv_msvt[0].Cells["TestDate"].Value)))
-                    {
-                        Log.Error("MSVT is missing TestDate in PrepForInterpretForm");
-                    }
-
-                }
+            if (MsvtResult != null && CheckMsvtSubtests())
+            {
+                dgv_msvt = CaptureFirstRow(dgvPatientMSVT, "MSVT");
             }
 
             //NV is selected
-            if (NvResult != null)
-            {
-                if (CheckNvSubtests())
-                {
-                    var list = new ArrayList();
-                    list.Add(dgvPatientNV.Rows[0]);
-                    dgv_nv = new DataGridViewRow[1];
-                    // Same one-row capture as WMT, taken from the NV grid.
-                    dgv_nv = (DataGridViewRow[])list.ToArray(typeof(DataGridViewRow));
-
-                    if (String.IsNullOrEmpty(Convert.ToString(dgv_nv[0].Cells["TestDate"].Value)))
-                    {
-                        Log.Error("NV is missing TestDate in PrepForInterpretForm");
-                    }
-
-                }
+            if (NvResult != null && CheckNvSubtests())
+            {
+                dgv_nv = CaptureFirstRow(dgvPatientNV, "NV");
             }
 
             //MCI is selected
-            if (MciResult != null)
-            {
-                if (CheckMciSubtests())
-                {
-                    var list = new ArrayList();
-                    list.Add(dgvPatientMCI.Rows[0]);
-                    dgv_mci = new DataGridViewRow[1];
-                    // Same one-row capture as WMT, taken from the MCI grid.
-                    dgv_mci = (DataGridViewRow[])list.ToArray(typeof(DataGridViewRow));
-
-                    if (String.IsNullOrEmpty(Convert.ToString(dgv_mci[0].Cells["TestDate"].Value)))
-                    {
-                        Log.Error("MCI is missing TestDate in PrepForInterpretForm");
-                    }
-                }
+            if (MciResult != null && CheckMciSubtests())
+            {
+                dgv_mci = CaptureFirstRow(dgvPatientMCI, "MCI");
             }
 
             // All failed checks share one box. For example, if WMT and MCI are both incomplete,
@@ -281,34 +225,41 @@
         }
 
         /// <summary>
+        /// Returns the first row of the grid as an array of length 1. Only that row is taken. The
+        /// grid must already be filled, so LoadResultTables has to run before this method. A
+        /// missing date (null, DBNull or empty) is only logged under the given test name, and the
+        /// row is still returned.
+        /// </summary>
+        private static DataGridViewRow[] CaptureFirstRow(DataGridView grid, string testName)
+        {
+            DataGridViewRow row = grid.Rows[0];
+
+            if (String.IsNullOrEmpty(Convert.ToString(row.Cells["TestDate"].Value)))
+            {
+                Log.Error(testName + " is missing TestDate in PrepForInterpretForm");
+            }
+
+            return new[] { row };
+        }
+
+        /// <summary>
         /// Passes only when all six ratios IR, DR, CNS, MC, PA and FR have values. LDFR is not
-        /// checked. If any one of the six is null, for example FR, none of the nested ifs reach the
-        /// return. Control falls through to the failure log, the warning line and false.
+        /// checked. If any one of the six is null, for example FR, the combined condition is false
+        /// and control goes on to the failure log, the warning line and false.
         /// </summary>
         private bool CheckWmtSubtests()
         {
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
-            if (WmtResult.IRScoreRatio.HasValue)
-            {
-                if (WmtResult.DRScoreRatio.HasValue)
-                {
-                    if (WmtResult.CNSScoreRatio.HasValue)
-                    {
-                        if (WmtResult.MCScoreRatio.HasValue)
-                        {
-                            if (WmtResult.PAScoreRatio.HasValue)
-                            {
-                                if (WmtResult.FRScoreRatio.HasValue)
-                                {
-                                    // On success the method returns here, before the DONE log line
-                                    // below.
-                                    HasAValidTestResult = true;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+            if (WmtResult.IRScoreRatio.HasValue
+                && WmtResult.DRScoreRatio.HasValue
+                && WmtResult.CNSScoreRatio.HasValue
+                && WmtResult.MCScoreRatio.HasValue
+                && WmtResult.PAScoreRatio.HasValue
+                && WmtResult.FRScoreRatio.HasValue)
+            {
+                // On success the method returns here, before the DONE log line below.
+                HasAValidTestResult = true;
+                return true;
             }
 
             Log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - false");
